When a supplier search or a supplier reference lookup fails, the answer still has Success set to true; only State and ErrorMessage show the failure. A search that breaks after the query has run also keeps the TotalCount of that query, so it looks like a search that found suppliers. The log entry for a failed search names a different operation.

A failed call should answer with Success false, no items and zero counts, with State General and the exception text as today. The log should name the supplier search. Successful calls must not change.

Both methods catch every exception, log it, and then adjust the response they have been filling: State becomes General and ErrorMessage gets the exception text. Nothing else is touched. The comments in the two catch blocks admit the consequence, one saying that Success is left true and the other that it is still true. A response that says General and Success at the same time contradicts itself, and any client that tests the boolean first takes a failure for a result.

The search has a second form of the same fault. TotalCount is assigned from data.Rows.Count right after the rows have been fetched, before the hit cap is worked out and before any row is converted. If something throws after that point, the catch block leaves the count where it is. The failed answer then carries a row total from a query whose rows do not all reach the caller.

Suppose the query gives 40 rows and converting the first one throws, for example because an expected column is missing from the result. Today the caller gets TotalCount 40, HitCount 0, State General, the exception text and Success true. That reads almost like a search with 40 hits that mislaid its items. With the change the same failure gives TotalCount 0, HitCount 0, an empty Items list, State General, the same exception text and Success false.

For the reference lookup, take a connection that cannot be opened. The present answer is State General, the driver's message in ErrorMessage, and Success true. Afterwards State and ErrorMessage are the same and Success is false. There is no count on this path to clear, but items mapped before a later row throws would currently stay in the response, so I want the same treatment here.

The smallest fix is to set Success to false in each catch block and stop there. That cures the contradiction but leaves the stale total. I could then reset TotalCount, HitCount, SearchMessage and Items one at a time, but such a list has to be kept in step with whatever the try block fills in. Replacing the response with a fresh one in the catch block is sturdier: nothing written before the failure can survive, because the object it was written to is no longer the one returned.

Another route is to hold back the count and collect items in a local list, filling the response only once every row is converted. That also works, but it reshapes the successful path to repair the failing one, and Success would still need handling in the catch block. I prefer to leave the count where it is and add a remark beside it on why the catch block discards the response. Starting with Success false and turning it on at the end is worse still, since any early return would have to remember to do so.

For the search I spell out every field in the failure response, including an empty Items list and an empty SearchMessage, so that a client can still loop over Items without a special case. For the reference response I set only ErrorMessage, State and Success. Its Items are then whatever the type itself creates, which is probably an empty list; that is worth confirming in a test. I do not call Clear on the old list, because if the list were ever missing, the catch block itself would throw and the promise that failures are not thrown would be broken.

The search also logs its failures as "Failed to GetOrdersForDelivery", which is the name of some other operation. Anyone reading the log after a failed supplier search is sent to the wrong place. It belongs to the same problem of failures being misreported, so I correct it to name SearchSupplier. The reference lookup already logs its own name and keeps its text.

The service class hands both responses straight back to its own callers, so the new Success value goes out through the service. That is the intended difference, and it is the only one besides the emptied data and the log text. A client that checks State still sees General, and one that displays ErrorMessage still shows the exception text. A client that checks only Success now takes its failure branch, which is probably what its author expected. The comments that describe the old behaviour have to follow, including the summary at the top of the file.

Tests should pin three things. A failure before any data arrives gives Success false, State General and the exception message from both methods. A failure after the search query has returned rows gives zero for both counts and an empty Items list, which is the case that a mere flag change would miss. A search that succeeds still gives Success true with its real counts, so that the failure response cannot leak into the ordinary path.

@@ -2,9 +2,10 @@
  * Searches suppliers and looks up supplier references over ODBC, mapping the result rows into
  * response objects. Each method gets its SQL text and parameters from a helper class and fills an
  * in-memory DataTable through a connection from AdkUtils.GetSQLHelper(true). It then converts each
- * row, turning DBNull into an empty string and trimming values. Failures are caught, logged, and
- * reported through State and ErrorMessage instead of being thrown. The only shared state is the
- * static logger.
+ * row, turning DBNull into an empty string and trimming values. Failures are caught and logged
+ * instead of being thrown. A failed call answers with a new response that has Success set to
+ * false, State set to General and the exception text in ErrorMessage, and that carries no rows
+ * or counts from the work done before the failure. The only shared state is the static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// TotalCount is the number of rows the query returned, while HitCount is the number of
-        /// items actually mapped after the hit cap is applied.
+        /// items actually mapped after the hit cap is applied. If the search fails, Success is
+        /// false, State is General, both counts are 0 and Items is empty, so a failed search
+        /// cannot be mistaken for one that ran and found suppliers.
         /// </summary>
         internal SearchSupplierResponse SearchSupplier(SearchSupplierRequest req)
         {
@@ -81,7 +84,8 @@
                         }
                     }
                     // Counted before the cap, so TotalCount can be larger than the number of items
-                    // returned.
+                    // returned. It is also set before any row is mapped, so the catch block replaces
+                    // the whole response rather than leaving this count in a failed one.
                     res.TotalCount = data.Rows.Count;
                     res.HitCount = 0;
                     // The cap is 500 when the supplier hit-count setting is 0, and otherwise the supplier
@@ -133,11 +137,21 @@
             }
             catch (Exception e)
             {
-                // Any failure, including connection or query errors, sets State General and the
-                // exception text. Success is left true, so callers have to check State.
-                logger.Error("Failed to GetOrdersForDelivery", e);
-                res.State = ErrorState.General;
-                res.ErrorMessage = e.Message;
+                // Any failure, including connection or query errors, ends here. The response may
+                // already hold a count, a search message or mapped items at this point, so it is
+                // replaced and not adjusted. The new one has Success false, State General and the
+                // exception text, and is otherwise empty.
+                logger.Error("Failed to SearchSupplier", e);
+                res = new SearchSupplierResponse
+                {
+                    ErrorMessage = e.Message,
+                    Items = new List<SearchSupplierResponseItem>(),
+                    SearchMessage = "",
+                    HitCount = 0,
+                    State = ErrorState.General,
+                    Success = false,
+                    TotalCount = 0
+                };
             }
 
             return res;
@@ -146,6 +160,8 @@
         /// <summary>
         /// Follows the same query-and-map pattern as SearchSupplier, but the query parameters
         /// depend only on req.SupplierNo and the row cap is fixed instead of coming from settings.
+        /// If the lookup fails, Success is false, State is General and no references mapped before
+        /// the failure are returned.
         /// </summary>
         internal GetSupplierReferenceResponse GetSupplierReference(GetSupplierReferenceRequest req)
         {
@@ -213,11 +229,16 @@
             }
             catch (Exception e)
             {
-                // Errors are reported the same way as in SearchSupplier: State General and the
-                // exception message, with Success still true.
+                // Errors are reported the same way as in SearchSupplier: a new response with
+                // Success false, State General and the exception message. Items is again left to
+                // the response type, so references mapped before the failure are dropped.
                 logger.Error("Failed to GetSupplierReference", e);
-                res.State = ErrorState.General;
-                res.ErrorMessage = e.Message;
+                res = new GetSupplierReferenceResponse
+                {
+                    ErrorMessage = e.Message,
+                    State = ErrorState.General,
+                    Success = false
+                };
             }
 
             return res;
